The "Custom" motor entry on the motor selection page is only half finished. Choosing it unlocks the seven motor boxes, but choosing a catalog model afterwards never locks them again, so a user can edit a catalog motor's values and pass them on under that model's name. Nothing checks hand-typed values either, so empty, non-numeric or negative text goes straight to the joint sizing page. The spec sizes and body picture of the previous motor also stay on screen for Custom. Custom should accept only usable numbers, catalog models should stay read-only, and the page should not show dimensions that belong to another motor.

Today cbMotorModel_SelectionChanged is a switch on SelectedIndex. Cases 0 to 25 write fixed strings into tbMotor0 to tbMotor6, tbDriveModel, motorImage and tbSpec1 to tbSpec4. Case 26, the "Custom" entry, writes no motor values. It sets IsEnabled to true on the seven motor boxes and replaces the drive model with "---". Nothing anywhere sets IsEnabled back to false, so once Custom has been chosen the boxes stay editable for the rest of the page's life, whatever model is picked next.

That is the first real fault. Say the user picks EMG-10A at index 8, then Custom, then EMG-15A at index 10. Case 10 overwrites the boxes with "0.0018400", "7.16", "21.50" and so on, but they remain enabled. If the user then changes tbMotor1 to "9" and presses Next, dataLogger copies "9" into motorValues[1] and "EMG-15A" into motorValues[8]. The joint page receives a catalog model name paired with a torque that is not that model's. The catalog rows are meant to be fixed data, and the disabled boxes in the XAML are probably there to say so.

The second fault is in Button_Click. It rejects only SelectedIndex == -1, then calls dataLogger, which copies the box Text verbatim. For catalog models that is safe, because every case writes a valid number string. For Custom the text is whatever the user typed. If tbMotor3 holds "abc" or is empty, motorValues[3] is "abc" or "", and the joint page, which does sizing arithmetic with these values, probably fails or produces nonsense when it converts them. Catching this on this page is the right place, because this is the only page that knows the values came from the keyboard rather than from the table.

The third, smaller problem is presentation. When Custom is chosen, tbSpec1 to tbSpec4 and motorImage keep the previous model's dimensions and picture. The spec boxes are not copied by dataLogger, so this does not reach the next page, but it tells the user that their hand-typed motor has, for example, a 130 flange and 22 shaft, which nobody said. Since Custom already shows "---" for the drive model, showing "---" for the four spec sizes and clearing the picture is the consistent choice.

I considered rewriting the whole switch as a data table keyed by index. It would shrink the method considerably, but it touches every catalog value and risks shifting rows, which the constructor comment explicitly warns about. The faults here are all about Custom, so I keep the table exactly as it is and fix the behaviour around it.

To lock and unlock the boxes in one place, I add a small private method that returns the seven motor boxes in the order dataLogger copies them, and another that sets IsEnabled on all of them. Case 26 then calls the setter with true instead of seven separate assignments. At the top of the handler, before the switch, a catalog index, meaning any SelectedIndex that is zero or more and not the Custom index, calls the setter with false. I deliberately leave -1 alone, because the summary promises that -1 changes nothing and the constructor relies on that when it is given -1; the boxes then keep whatever the XAML gives them.

I also give the Custom position a name, a private const int of 26, and use it both as the case label and in the new checks. The constructor comment already ties the list order to the switch, and having one named value means the Button_Click check and the case label cannot drift apart if someone ever adds a model before Custom and adjusts only one of them. The const is private, so no caller can depend on it, and the constructor signature used by the joint pages and the menu page does not change.

For validation I add a method that walks the motor boxes and, for each, requires double.TryParse to succeed and the result to be neither NaN nor infinite. TryParse without an explicit culture uses the current culture, which is probably what the joint pages use when they convert these strings, so a value accepted here should convert the same way there. Leading and trailing spaces are accepted by TryParse's default style, and dataLogger passes the text untrimmed, so I do not trim either; what I check is exactly what gets copied.

Beyond parsing, I use the catalog itself as the guide for ranges. In every row the first five boxes hold values above zero, and the last two hold "0.000". So the first five must be greater than zero and the last two must not be negative. That rejects a zero inertia or zero speed, which would probably give a division by zero downstream, without rejecting the zeros that the catalog itself passes in the last two slots. I avoid stronger rules, such as comparing one box against another, because the code gives the boxes no names beyond their positions and I do not want to invent meanings for them.

When a box fails, the method shows a message in the same Information style as the existing ones, focuses that box and selects its text so the user can retype it, and returns false. Only the first failing box is reported, which keeps the message short and matches the field the cursor lands in. The message names the value by its position, from 1 to 7, because that is the order the boxes appear and the only label the code knows.

Button_Click calls this only when SelectedIndex equals the Custom index, and it does so before dataLogger, returning on failure. That ordering matters: the existing else branch notes that dataLogger may overwrite motorValues even when navigation does not happen, and by checking first I make sure a rejected Custom entry never reaches motorValues at all. For catalog models nothing changes in Button_Click; they go through dataLogger and the joint checks exactly as before.

Two examples under the new code. Custom with tbMotor3 holding "abc": TryParse fails, the message says "Motor value 4 must be a number above zero", tbMotor3 gets focus with its text selected, and the page stays put. Custom with tbMotor5 holding "-1" and the other boxes still showing the EMG-10A values: the first five pass, and the sixth fails with "Motor value 6 must be a number not below zero". Going back to EMG-15A after Custom now locks the boxes again, so the "9" scenario above can no longer happen. Choosing Custom shows "---" in all four spec boxes and clears the body picture.

The constructor is affected only through the handler. When a joint page comes back with selectedIndex 26, setting SelectedIndex runs the Custom case, which enables the boxes and now also blanks the spec boxes and the picture. With any catalog index the boxes are locked, which they probably already are from the XAML. Comments that become inaccurate need mending: the switch's opening comment about every case writing seven motor fields only holds for the catalog cases, and the handler summary should mention the locking.

A test should pin down that switching from Custom to any catalog index leaves all seven boxes disabled, that -1 changes neither IsEnabled nor text, that Custom sets the four spec boxes to "---" and clears motorImage, that Next with Custom and a non-numeric, empty, NaN, infinite, zero-in-the-first-five or negative-in-the-last-two value does not navigate and leaves motorValues untouched, and that Custom with the catalog values left in place navigates with the same motorValues dataLogger produced before.

@@ -47,6 +47,11 @@
         /// passed to the joint page as it is.
         /// </summary>
         string[] pageDataMemory = new string[50];
+        /// <summary>
+        /// Position of "Custom" in the model list, the only entry whose motor values are typed in
+        /// by hand instead of taken from the table in cbMotorModel_SelectionChanged.
+        /// </summary>
+        const int customModelIndex = 26;
 
         /// <summary>
         /// si is an index into the model list built below, rs is a joint radio name, and dim and
@@ -143,17 +148,23 @@
         }
 
         /// <summary>
-        /// Looks up the model by position in the list, not by name. Cases 0 to 25 each overwrite
-        /// the seven motor boxes, the drive model, the picture and the four spec boxes. dataLogger
-        /// later reads the boxes' Text back, so whatever they show when Next is pressed is what is
-        /// passed on. An index of -1 matches no case and changes nothing.
+        /// Looks up the model by position in the list, not by name. Cases 0 to 25 each lock and
+        /// overwrite the seven motor boxes, the drive model, the picture and the four spec boxes.
+        /// dataLogger later reads the boxes' Text back, so whatever they show when Next is pressed
+        /// is what is passed on. An index of -1 matches no case and changes nothing.
         /// </summary>
         private void cbMotorModel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A catalog model locks the motor boxes again, so values typed while "Custom" was
+            // selected cannot be edited once a table row has overwritten them. -1 is left alone.
+            if (cbMotorModel.SelectedIndex >= 0 && cbMotorModel.SelectedIndex != customModelIndex)
+            {
+                setMotorBoxesEnabled(false);
+            }
 
             switch (cbMotorModel.SelectedIndex)
             {
-                // Every case writes plain strings in the same order: seven motor fields, the drive
+                // Every catalog case writes plain strings in the same order: seven motor fields, the drive
                 // model, the body picture, then four spec sizes.
                 case 0:
                     tbMotor0.Text = "0.00000428";
@@ -577,18 +588,19 @@
                     tbSpec4.Text = "399";
                     break;
 
-                case 26:
+                case customModelIndex:
                     // "Custom" writes no motor values. It enables the seven motor boxes so the
                     // user can type into them, and the values of the model selected before stay in
-                    // place as the starting text. Only the drive model is replaced, with "---".
-                    tbMotor0.IsEnabled = true;
-                    tbMotor1.IsEnabled = true;
-                    tbMotor2.IsEnabled = true;
-                    tbMotor3.IsEnabled = true;
-                    tbMotor4.IsEnabled = true;
-                    tbMotor5.IsEnabled = true;
-                    tbMotor6.IsEnabled = true;
+                    // place as the starting text; Next checks them before they are passed on. The
+                    // drive model and the four spec sizes belong to no catalog motor, so they are
+                    // replaced with "---" and the body picture is cleared.
+                    setMotorBoxesEnabled(true);
                     tbDriveModel.Text = "---";
+                    tbSpec1.Text = "---";
+                    tbSpec2.Text = "---";
+                    tbSpec3.Text = "---";
+                    tbSpec4.Text = "---";
+                    motorImage.Source = null;
                     break;
             }
         }
@@ -632,6 +644,12 @@
             if (cbMotorModel.SelectedIndex == -1)
             {
                 MessageBox.Show("Please select your motor model from the list", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // A hand-typed motor is checked before dataLogger copies it, so the joint page never
+            // receives text it cannot calculate with. The page stays as it is on failure.
+            if (cbMotorModel.SelectedIndex == customModelIndex && !customMotorValuesValid())
+            {
                 return;
             }
             // Must come before the joint checks, because each page constructor below receives
@@ -731,6 +749,54 @@
             {
                 rbIbs.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// The seven motor boxes in the order dataLogger copies them into motorValues.
+        /// </summary>
+        private TextBox[] motorBoxes()
+        {
+            return new TextBox[] { tbMotor0, tbMotor1, tbMotor2, tbMotor3, tbMotor4, tbMotor5, tbMotor6 };
+        }
+
+        /// <summary>
+        /// Unlocks the motor boxes for "Custom" and locks them for every catalog model.
+        /// </summary>
+        private void setMotorBoxesEnabled(bool enabled)
+        {
+            foreach (TextBox box in motorBoxes())
+            {
+                box.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Checks the hand-typed motor values before Next passes them on. Every box must hold a
+        /// finite number in the current culture that is not negative. The first five boxes must
+        /// also be above zero, as they are in every catalog row, while the last two may be zero,
+        /// as the catalog rows have them. The first box that fails is focused with its text
+        /// selected, and a message names its position.
+        /// </summary>
+        private bool customMotorValuesValid()
+        {
+            TextBox[] boxes = motorBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                double value;
+                bool ok = double.TryParse(boxes[i].Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+                if (ok)
+                {
+                    ok = i < 5 ? value > 0 : value >= 0;
+                }
+                if (!ok)
+                {
+                    MessageBox.Show("Motor value " + (i + 1) + " must be a " + (i < 5 ? "number above zero" : "number not below zero"), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
